Every standing soldier shoots on the same fixed schedule: 2 points of player health every 20 frames. Level designers can't make one soldier deadlier or slower than another. Each soldier should have its own firing interval and per-shot damage, settable in the inspector, with today's values as the defaults.

While a soldier is active and its Life is above 100, Update increments the public counter i once per frame. When i equals 20 it resets i and subtracts 2 from PController.Health. Both numbers are literals inside Update. Every instance therefore deals exactly the same damage at exactly the same rate. The only way to vary a soldier is to write a new script. The comment above the counter also states those fixed numbers as the behaviour.

I want two public int fields on the component: FireIntervalFrames, defaulting to 20, and DamagePerShot, defaulting to 2. Update should compare against one and subtract the other. Unity serialises public fields, so designers can tune each prefab or placed soldier without touching code. DamagePerShot is an int so that subtracting it compiles whatever numeric type Health probably is, just as the literal 2 does now.

I could also switch to a time-based rate with Time.deltaTime, but that changes how much damage existing scenes deal. Code elsewhere probably counts frames too: there is a scenario that checks player health after 62 frames. So I keep the frame counter and only parameterise it.

The check becomes i>=FireIntervalFrames instead of i==20. If the interval is lowered at runtime below the current value of i, an exact equality would never match again and the soldier would stop shooting. With >=, it fires on the next frame instead. An interval of 0 or less then means a shot every frame rather than never, which is a sensible reading. With the defaults nothing changes. Over 62 active frames, shots land at frames 20, 40 and 60, so health drops by 6, exactly as now. With FireIntervalFrames at 10 and DamagePerShot at 5, the same 62 frames give shots at 10, 20, 30, 40, 50 and 60, and health drops by 30.

A test should pin the default case (62 frames gives −6) and one tuned case like the one above. The game-over check and the fire sound sit inside the same branch, so they follow the new schedule automatically. The comment must be rewritten to describe the fields, with the old figures kept as the defaults.

@@ -21,6 +21,9 @@
 	public GameObject EnemyRagdoll;
 	private GameObject rag;
 	public int i = 0;
+	// Frames between shots while active, and the player health each shot removes.
+	public int FireIntervalFrames = 20;
+	public int DamagePerShot = 2;
 	private Transform player;
 	public bool isact;
 	public AudioClip firesound;
@@ -43,12 +46,13 @@
 			if(isact)
 			{
 				i++;
-				// The counter advances once per frame, so health falls by 2 every 20 frames, about
-				// 6 per second at 60 frames per second.
-				if(i==20)
+				// The counter advances once per frame, so health falls by DamagePerShot every
+				// FireIntervalFrames frames; the defaults of 2 and 20 give about 6 per second at
+				// 60 frames per second.
+				if(i>=FireIntervalFrames)
 				{
 					i=0;
-					PController.Health-=2;
+					PController.Health-=DamagePerShot;
 					// Health at or below 0 kills the player and triggers game over through
 					// GamePlay.
 					if(PController.Health<=0)
